Brands can only be reordered one place at a time. Switch accepts "up" and treats every other value as a step down, so bringing a newly added brand to the front of a long list means repeating the same move over and over.

Please let Switch also accept "top" and "bottom", in any letter case, to send a brand straight to the first or last place in the order GetList shows. Other brands should keep their Sequence. A brand already at that end, or an id that does not exist, should change nothing. "up", "down" and any other value should behave as now.

Switch loads the brand by id and then asks one question about type: is it "up", ignoring case. Everything else goes to the downward branch. A move exchanges two Sequence values and saves both brands through Update. That suits nudging a brand past its neighbour, but it is the only way to reorder, so the cost of a long move grows with the number of brands in between.

Take four brands with Sequence 40, 30, 20 and 10. To bring the one at 10 to the front, a caller has to ask for "up" three times, and each call writes two rows. Passing "top" does not help today, because it is not "up" and so counts as a step down: the brand at 20 would end with 10, one place lower, which is the opposite of what the word says. "bottom" at least goes the right way, but only by one place.

I want both words handled before the up/down choice is made. The type parameter is the natural home for them: the brand list page already passes its CommandName straight into Switch, so a further button there probably needs little more than a command name. A separate public method would make that page choose between two calls for what is one kind of action. I lower the case once and reuse the result for all the comparisons. A null type still throws at ToLower, after the brand is loaded, exactly as it does now.

For the move itself I considered repeating the single-place exchange until nothing is left to pass. That would rewrite every brand along the way, and it would also stall on ties, since the exchange only looks at strictly greater or smaller values. Exchanging directly with the brand at the far end is no better, because it would throw that brand into the middle of the list. Going one past the end value is simpler: the moved brand takes the highest Sequence plus one, or the lowest minus one, and no other row is touched. With the values above, "top" on the brand at 20 saves 41, and "bottom" on the brand at 30 saves 9.

Ties decide how I find the end row. GetList sorts by Sequence and then BrandId, both descending, so the first brand shown is the one with the larger BrandId among equals. If brands 3 and 5 both hold 10, brand 5 is shown first. Reading only the maximum Sequence would not tell me whether brand 3 is already in front. So I read the end row with the same two sort keys, both descending for the top and both ascending for the bottom. For "top" on brand 3 the end row is brand 5, and brand 3 is saved with 11. For "top" on brand 5 the end row is brand 5 itself, and nothing is written.

A missing id needs its own check. GetModel returns an unfilled object when no row matches, and its BrandId should not be positive, so the new path stops there before running any query. The number itself has limits as well. Repeated "bottom" moves can take Sequence below zero, which still sorts correctly, though whether the admin form accepts a negative value when such a brand is edited still has to be checked. A brand already stored at the largest int value would make the plus one wrap around. I accept that, since display positions are unlikely to come near it.

Three comments have to follow the behaviour. The summary at the head of the file describes Switch as a single-place exchange saving both brands, which is no longer the whole story. The remark about other type values moving downward must now exclude the two new words. The note in GetModel about Switch relying on the returned object only speaks of finding a neighbour, so I widen it too.

Tests should pin the order GetList returns after "top" and "bottom" from a middle position, with every other Sequence unchanged. They should also cover the tied pair in both directions, a mixed-case "Top", a brand already at the end, and an unknown id leaving the table alone. A last check that "up", "down" and an unrelated word still move a brand one place protects what the page relies on today.

@@ -4,7 +4,8 @@
  * InitData, so its column names must appear in each select list. Sequence sets display order:
  * GetList sorts by Sequence and then BrandId, both descending. Switch moves one brand a single
  * place by exchanging its Sequence with the nearest brand above or below it, then saves both
- * brands through Update.
+ * brands through Update. For "top" and "bottom" it instead gives the brand a Sequence one past the
+ * first or last brand in that order and saves that brand alone.
  */
 using System;
 using System.Data;
@@ -139,7 +140,7 @@
             parameters[0].Value = BrandId;
 
             // Returned unfilled when no row matches; Switch relies on this object when it looks up
-            // the neighbouring brand.
+            // the neighbouring brand or moves the brand to either end.
             var model = new TalleLor.Model.BrandInfo();
             using (SQLiteDataReader rdr = DBUtility.SqliteHelper.ExecuteReader(strSql.ToString(), parameters))
             {
@@ -187,13 +188,22 @@
             }
             return models;
         }
+        /// <summary>
+        /// 调整显示顺序:up 上移,down 下移,top 置顶,bottom 置底
+        /// </summary>
         public void Switch(int id, string type)
         {
             var model = GetModel(id);
+            // The comparisons ignore case, and a null type throws at ToLower.
+            string direction = type.ToLower();
+            if (direction == "top" || direction == "bottom")
+            {
+                MoveToEnd(model, direction == "top");
+                return;
+            }
             string sql = "";
-            // The comparison ignores case; any other type value, not only "down", moves the brand
-            // downward, and a null type throws at ToLower.
-            if (type.ToLower() == "up")
+            // Any remaining type value, not only "down", moves the brand downward.
+            if (direction == "up")
             {
                 // The strict comparison skips brands that share the current Sequence, so among
                 // equal values no swap partner is found in that set.
@@ -225,5 +235,31 @@
                 this.Update(model);
             }
         }
+
+        private void MoveToEnd(BrandInfo model, bool top)
+        {
+            // An unfilled model means the brand does not exist, so there is nothing to move.
+            if (model.BrandId <= 0)
+            {
+                return;
+            }
+            // Same sort keys as GetList, so brands with equal Sequence are ranked as displayed.
+            string order = top ? "Sequence desc,BrandId desc" : "Sequence asc,BrandId asc";
+            string sql = "select BrandId,Name,Logo,keywords,Description,URL,Sequence,IsShow FROM Js_Brand Order by " + order + " limit 1";
+            var modelEnd = new BrandInfo();
+            using (SQLiteDataReader rdr = DBUtility.SqliteHelper.ExecuteReader(sql))
+            {
+                if (rdr.Read())
+                {
+                    modelEnd = InitData(rdr);
+                }
+            }
+            // A brand already at that end keeps its Sequence.
+            if (modelEnd.BrandId > 0 && modelEnd.BrandId != model.BrandId)
+            {
+                model.Sequence = top ? modelEnd.Sequence + 1 : modelEnd.Sequence - 1;
+                this.Update(model);
+            }
+        }
     }
 }
